The loopback test for the TCP server takes whatever a single socket read returns as one complete reply. TCP promises no such thing: a reply can arrive in parts, two replies can arrive together, and anything over 1024 bytes can never be returned whole. The test can therefore fail for no good reason, and it says nothing about consecutive or long replies. Have the CAD side read replies by their announced length, and cover replies sent back to back, a reply of a few thousand characters, and commands that reach the server in pieces. Keep every existing check.

The weak point is the `Read` helper. It allocates a 1024-byte buffer, calls `stream.Read` once and turns the bytes it got into a string. The assertions then compare that string with a complete greeting or a complete framed reply. This treats one read as one message, but a `NetworkStream` is only a run of bytes, and a read may return any non-empty part of what has been sent so far.

On loopback with short texts the assumption usually holds, which makes it easy to overlook. It can still go wrong in two directions. If only the first three bytes of the greeting are there, `Read` returns "Who" and the comparison with "Who is this" fails although the server did nothing wrong. If two replies are already waiting, `Read` returns both glued together. The second case also explains why the present shape only suits one reply at a time.

The protocol already gives the reader what it needs. The existing expectation is "*25^Device$List#..." for a message that starts with "^" and ends with "~". Counting that message gives 25 with the caret included, so in this direction the number covers the caret as well. Commands going the other way are built as "*" plus `command.Length` plus "^" plus the command, so there the caret is not counted. The reader has to respect that difference, and a comment above it should say so.

I therefore make `Read` consume exactly one frame: a star, digits up to the caret, then the remaining counted characters, which are the count minus one. It returns the full frame text, header included, so the existing "*25" assertion stands as it is and still checks the number the server wrote. Beneath it sits a small `ReadExactly` that loops until the requested number of bytes has arrived, and fails with a message saying how far it got if the connection closes early.

The simpler option is to enlarge the buffer, or to sleep before reading. Neither removes the assumption; they only make a bad split rarer, and a sleep makes joined replies more likely. Reading until `DataAvailable` turns false is no better, because a gap between two segments looks just like the end of a message. The announced length is the only boundary the stream really carries, so that is what I rely on.

The greeting is the exception, since "Who is this" has no star and no count. For it I read exactly as many bytes as the expected text has, in both the accepted and the refused handshake. This must not hide stray bytes after the greeting, and it does not: on the accepted connection they stay in the stream and trip the star check of the next `Read`, while on the refused one the following assertion still wants a read of 0.

With the reader in place, consecutive replies become testable. I send three in a row and only then read them: "^Device$List~", "^Setting$SurfaceType#2~" and a list reply padded with 3000 characters. Their lengths are 13, 23 and 3014. Should they all be waiting at once, the present `Read` returns the first 1024 bytes, beginning "*13^Device$List~*23^Setting$SurfaceType#2~*3014^", and matches none of them. The new one returns "*13^Device$List~" first, then the "*23" frame, then the whole "*3014" frame.

An exact reader has one blind spot: bytes after the last frame would simply go unread, where the single greedy read might have picked them up. So I assert that `DataAvailable` is false once the last reply is in. I also assert that `received` is empty at that point, meaning no command was delivered twice. Both look at a moment in time and could miss something that arrives later, but they cannot fail when the server behaves.

The other direction deserves the same care. Each command is now written whole, so nothing here deliberately makes a command reach the server's socket in parts. Inside the loop I send every command a second time, cut at half its length: "Refresh" goes out as "*7^Ref", then "resh" after a short pause, and must come back as one "Refresh". The connection sets `NoDelay` so the second piece is not held back. If the system joins the pieces anyway, the expected message is the same, so the pause makes the case more useful without making the result depend on timing.

I deliberately do not write two commands back to back without waiting. The neighbouring test's name says that overlong frames are dropped, so a second command landing in the same read would probably count as excess. Whether that is desirable is a question for the server's own framing code, and a test should not settle it in passing. Each command, whole or cut, is therefore still awaited before the next one is written.

Because the socket gives no guarantee about where the pieces really split, I also want a deterministic case. `AccumulateMessage` can be called directly, so a new fact cuts "Session$Scan" at every point of its text, from "*12^S" followed by "ession$Scan" up to "*12^Session$Sca" followed by "n". After the first piece nothing may be raised, and after the second exactly one message with the full command. I leave cuts inside the header alone, since whether the client supports them still has to be checked.

All of the socket work stays on the one server run that the test already has. Separate facts for handshake, commands and replies would read more neatly, but each would have to bind the same fixed port again right after the previous one stops, and how cleanly that restart goes depends on server code I would have to check first. The existing assertions stay, including the zero-byte read for the refused peer and the check that the CAD client is unchanged.

@@ -35,7 +35,7 @@
                 using (var cad = Connect())
                 {
                     var stream = cad.GetStream();
-                    Assert.Equal("Who is this", Read(stream));
+                    Assert.Equal(Greeting, ReadExactly(stream, Greeting.Length));
                     Write(stream, "*4^QCAD");
                     Assert.True(joined.Wait(30000));
 
@@ -44,10 +44,28 @@
                         Write(stream, "*" + command.Length + "^" + command);
                         Assert.True(received.TryTake(out var message, 30000));
                         Assert.Equal(command, message);
+
+                        // Cut in the middle of its text, the same command still arrives as one message.
+                        int half = command.Length / 2;
+                        Write(stream, "*" + command.Length + "^" + command.Substring(0, half));
+                        Thread.Sleep(100);
+                        Write(stream, command.Substring(half));
+                        Assert.True(received.TryTake(out message, 30000));
+                        Assert.Equal(command, message);
                     }
 
                     server.QCADClient.Send("^Device$List#SealScan 01~");
                     Assert.Equal("*25^Device$List#SealScan 01~", Read(stream));
+                    // Replies sent straight after one another, the last longer than a single read is likely to return.
+                    var replies = new[] { "^Device$List~", "^Setting$SurfaceType#2~", "^Device$List#" + new string('x', 3000) + "~" };
+                    foreach (var reply in replies)
+                        server.QCADClient.Send(reply);
+                    foreach (var reply in replies)
+                        Assert.Equal("*" + reply.Length + reply, Read(stream));
+
+                    // Nothing follows the last reply, and no command was delivered twice.
+                    Assert.False(stream.DataAvailable);
+                    Assert.Empty(received);
                 }
 
                 // A peer that answers the handshake with anything else is closed and never becomes the CAD client.
@@ -55,7 +73,7 @@
                 using (var other = Connect())
                 {
                     var stream = other.GetStream();
-                    Assert.Equal("Who is this", Read(stream));
+                    Assert.Equal(Greeting, ReadExactly(stream, Greeting.Length));
                     Write(stream, "*4^ACAD");
                     Assert.Equal(0, stream.Read(new byte[16], 0, 16));
                 }
@@ -84,6 +102,27 @@
             Assert.Equal(new[] { "Session$Scan", "Refresh" }, received);
         }
 
+        [Fact]
+        public void FramesCutAtAnyPointOfTheirTextAreJoined()
+        {
+            const string command = "Session$Scan";
+            for (int cut = 1; cut < command.Length; cut++)
+            {
+                var client = new TCPClient();
+                var received = new List<string>();
+                client.Message += (s, m) => received.Add(m.Message);
+
+                client.AccumulateMessage("*" + command.Length + "^" + command.Substring(0, cut));
+                Assert.Empty(received);
+                client.AccumulateMessage(command.Substring(cut));
+
+                Assert.Equal(new[] { command }, received);
+            }
+        }
+
+        // What the server sends first on every connection; unlike the replies it carries no frame.
+        private const string Greeting = "Who is this";
+
         // The address and port the server listens on, from its own settings (loopback, 5000).
         private static readonly string Address = (string)typeof(TCPServer).GetField("SERVER_IP", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         private static readonly int Port = (int)typeof(TCPServer).GetField("PORT_NO", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -92,7 +131,7 @@
         {
             for (int attempt = 0; ; attempt++)
             {
-                try { return new TcpClient(Address, Port) { ReceiveTimeout = 30000 }; }
+                try { return new TcpClient(Address, Port) { ReceiveTimeout = 30000, NoDelay = true }; }
                 catch (SocketException) when (attempt < 50) { Thread.Sleep(100); }
             }
         }
@@ -103,10 +142,32 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        // Reads one framed reply: "*", the count, then the counted characters, of which "^" is the first.
         private static string Read(NetworkStream stream)
         {
-            var buffer = new byte[1024];
-            return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            Assert.Equal("*", ReadExactly(stream, 1));
+            var count = new StringBuilder();
+            string next;
+            while ((next = ReadExactly(stream, 1)) != "^")
+            {
+                Assert.True(char.IsDigit(next[0]), "Expected a digit or \"^\" in the reply's header but read \"" + next + "\".");
+                count.Append(next);
+            }
+            return "*" + count + next + ReadExactly(stream, int.Parse(count.ToString()) - 1);
+        }
+
+        // A single read may return only a part of what was sent, so read on until all the bytes are there.
+        private static string ReadExactly(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(buffer, filled, count - filled);
+                Assert.True(read > 0, "The server closed the connection after " + filled + " of " + count + " bytes.");
+                filled += read;
+            }
+            return Encoding.ASCII.GetString(buffer);
         }
     }
 }
